The byte conversion helpers support only ten primitive types. A one-byte parameter read as byte or sbyte silently comes back as 0, and converting a byte or sbyte to an array gives null. Both single-byte types should round-trip like the others.

ConvertToClrType walks a chain of typeof(T) tests and hands the array to the matching BitConverter reader. Any T not in the chain falls into the final else and returns default(T). For byte and sbyte that is 0, and the comment admits the caller cannot tell it from a real zero. ConvertToByteArray returns null for the same types. Event parameters come back as raw byte arrays and are read through ConvertToClrType, so a one-byte parameter can only be read today by asking for a wider type, or by indexing the array by hand.

BitConverter has no ToByte or ToSByte, so the readers cannot simply be added to the chain. In ConvertToClrType I take the first element directly, and for sbyte I reinterpret it with an explicit unchecked cast. ConvertToByteArray has a trap: calling BitConverter.GetBytes with a byte would compile, because the byte widens to Int16, but it would return two bytes. That would break the rule that the array length equals the type's size. So I build a one-element array myself, and leave a comment saying why GetBytes is not used.

The new branches go just before the final else in both methods, so the existing ten types keep their order and results. The doc comment of ConvertToClrType says ten types and names BitConverter as the reader, so it needs updating. The else comment gives byte as an example of an unsupported type, which becomes false, so I replace that example. A null or empty array still throws, though bytes[0] throws NullReferenceException or IndexOutOfRangeException rather than BitConverter's argument exceptions. Extra bytes past the first are ignored, as the doc already says. Callers today use ConvertToClrType<uint> and are not affected.

A test should pin both directions and the sign handling. Under the present code, ConvertToClrType<byte> on {0xFF} gives 0. Under the new code it gives 255, and ConvertToClrType<sbyte> on {0xFF} gives -1. ConvertToByteArray<byte>(7) gives null today and {7} afterwards. ConvertToByteArray<sbyte>(-1) gives {0xFF}, which converts back to -1.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Selects the BitConverter reader by testing typeof(T) against ten primitive types, then
-        /// reads from offset 0 in the machine's byte order. Bytes past the type's size are ignored,
+        /// Selects the reader by testing typeof(T) against twelve primitive types, then reads from
+        /// offset 0 in the machine's byte order; byte and sbyte take the first element directly
+        /// because BitConverter has no single-byte reader. Bytes past the type's size are ignored,
         /// and a null or too short array throws. Example: T = int with {1, 0, 0, 0} gives 1 on a
         /// little-endian machine.
         /// </summary>
@@ -100,8 +101,14 @@
             else if (typeof(T) == typeof(ulong)) {
                 return (T)(object)BitConverter.ToUInt64(bytes, 0);
             }
+            else if (typeof(T) == typeof(byte)) {
+                return (T)(object)bytes[0];
+            }
+            else if (typeof(T) == typeof(sbyte)) {
+                return (T)(object)unchecked((sbyte)bytes[0]);
+            }
             else {
-                // Any other T, such as byte or decimal, yields default(T): zero, false or null.
+                // Any other T, such as decimal or string, yields default(T): zero, false or null.
                 // The caller cannot tell this apart from a real zero.
                 return default(T);
             }
@@ -143,6 +150,13 @@
             }
             else if (typeof(T) == typeof(ulong)) {
                 return BitConverter.GetBytes((ulong)(object)value);
+            }
+            else if (typeof(T) == typeof(byte)) {
+                // GetBytes has no byte overload; a byte argument would widen to Int16 and give two bytes.
+                return new byte[] { (byte)(object)value };
+            }
+            else if (typeof(T) == typeof(sbyte)) {
+                return new byte[] { unchecked((byte)(sbyte)(object)value) };
             }
             else {
                 return null;
